The roll counter settings are hard to read. Twelve one-line properties alternate with their private fields in an unbroken run, each wrapped in the same get/return/set boilerplate. The explanation of the total repeat count stop sits on a private field, so anyone using the public setting never gets it. Make the options readable by topic with less repeated syntax, and have that explanation describe the public property. Names, types, property order, defaults and change notification must stay as they are, since counting code and saved settings depend on them.

Each option here is a private field followed at once by a one-line property whose getter is a braced return and whose setter is a braced call to SetProperty. Written twelve times with no gap, that shape hides the only parts that differ: the type and the name. Nothing shows where the two display switches end, where the six counting flags begin, or that the last three properties all concern stopping.

The layout has also caused one actual defect. The summary about the stop count being stored apart from its enabled flag stands directly above m_TotalRepeatCountStop. A documentation comment belongs to the declaration that follows it, so it documents a private int, and the public TotalRepeatCountStop has no description at all. With field and property alternating, that slip is easy to make and easy to miss. If the fields of a topic come first and its properties follow, a summary written above a property lands on that property.

For the accessors I use expression bodies: the getter yields the field and the setter calls SetProperty with the same two arguments. The tempting alternative is auto-properties, which would drop the fields entirely, but SetProperty takes its field by ref and the setters have to go through it. A shared helper wrapped around SetProperty is no better. The calls pass no property name, so the base class probably picks it up from the calling member, and an extra layer could make it report the helper instead. Calling SetProperty directly from each setter avoids that question, because the calling member is still the property.

Two inputs show that behaviour holds. Assigning 500 to TotalRepeatCountStop today runs SetProperty(ref m_TotalRepeatCountStop, value) with value 500, and the getter then returns the field. The new setter makes the identical call and the new getter reads the same field, so the result is 500 both ways. Assigning false to TotalRepeatCountStopEnabled afterwards touches only its own flag, so the count is still 500, just as the summary promises. Assigning -5 to the count is passed on without a check before and after; validating it would be a change in behaviour and does not belong here.

Order needs some care. These settings are probably written out by a serializer that follows the declaration order of public properties, so I keep the properties in exactly their present sequence and move only private fields ahead of them. None of the fields has an initializer, so their relative position cannot affect a starting value: the flags still begin as false and the count as 0. The blank lines fall between the display, counting, filter and stop groups, which matches the order that already exists.

Callers should notice nothing. The ticket and order code reads CountNotInspectedAsDefect through IRollCounterSettings, and the program start creates the object with a parameterless constructor; the property keeps its name, type and both accessors, and I add no constructor. The one requirement to check is the compiler's language level, since expression-bodied get and set accessors need C# 7.0 or later. If the project were pinned lower, the grouping and the moved summary would still be worth having with the braced accessors.

The mistake most likely to slip in is a crossed field, for example CountBarcodeAsDefect reading the numbering flag, which would compile without complaint because nearly everything is a bool. A useful test sets each property alone on a fresh instance, checks that it reads back, that every other property keeps its default, and that the change notification carries that property's own name. A second test could set the count to 500, switch its stop on and off, and expect 500 at the end.

@@ -29,32 +29,35 @@
         public IEnumerable<SettingsType> Types => new[] { SettingsType.RollCounter, SettingsType.RollLengthVisualizing };
 
         private bool m_ShowImages;
-        public bool ShowImages { get { return m_ShowImages; } set { SetProperty(ref m_ShowImages, value); } }
         private bool m_ShowLength;
-        public bool ShowLength { get { return m_ShowLength; } set { SetProperty(ref m_ShowLength, value); } }
+        public bool ShowImages { get => m_ShowImages; set => SetProperty(ref m_ShowImages, value); }
+        public bool ShowLength { get => m_ShowLength; set => SetProperty(ref m_ShowLength, value); }
+
         private bool m_CountGood;
-        public bool CountGood { get { return m_CountGood; } set { SetProperty(ref m_CountGood, value); } }
         private bool m_CountNotInspectedAsDefect;
-        public bool CountNotInspectedAsDefect { get { return m_CountNotInspectedAsDefect; } set { SetProperty(ref m_CountNotInspectedAsDefect, value); } }
         private bool m_CountMeasurementAsDefect;
-        public bool CountMeasurementAsDefect { get { return m_CountMeasurementAsDefect; } set { SetProperty(ref m_CountMeasurementAsDefect, value); } }
         private bool m_CountDeltaEAsDefect;
-        public bool CountDeltaEAsDefect { get { return m_CountDeltaEAsDefect; } set { SetProperty(ref m_CountDeltaEAsDefect, value); } }
         private bool m_CountBarcodeAsDefect;
-        public bool CountBarcodeAsDefect { get { return m_CountBarcodeAsDefect; } set { SetProperty(ref m_CountBarcodeAsDefect, value); } }
         private bool m_CountNumberingAsDefect;
-        public bool CountNumberingAsDefect { get { return m_CountNumberingAsDefect; } set { SetProperty(ref m_CountNumberingAsDefect, value); } }
+        public bool CountGood { get => m_CountGood; set => SetProperty(ref m_CountGood, value); }
+        public bool CountNotInspectedAsDefect { get => m_CountNotInspectedAsDefect; set => SetProperty(ref m_CountNotInspectedAsDefect, value); }
+        public bool CountMeasurementAsDefect { get => m_CountMeasurementAsDefect; set => SetProperty(ref m_CountMeasurementAsDefect, value); }
+        public bool CountDeltaEAsDefect { get => m_CountDeltaEAsDefect; set => SetProperty(ref m_CountDeltaEAsDefect, value); }
+        public bool CountBarcodeAsDefect { get => m_CountBarcodeAsDefect; set => SetProperty(ref m_CountBarcodeAsDefect, value); }
+        public bool CountNumberingAsDefect { get => m_CountNumberingAsDefect; set => SetProperty(ref m_CountNumberingAsDefect, value); }
+
         private LaneDefectSize m_TubeScanCounterFilter;
-        public LaneDefectSize TubeScanCounterFilter { get { return m_TubeScanCounterFilter; } set { SetProperty(ref m_TubeScanCounterFilter, value); } }
+        public LaneDefectSize TubeScanCounterFilter { get => m_TubeScanCounterFilter; set => SetProperty(ref m_TubeScanCounterFilter, value); }
+
+        private int m_TotalRepeatCountStop;
+        private bool m_TotalRepeatCountStopEnabled;
+        private bool m_GoodCountStopEnabled;
         /// <summary>
         /// The stop count is stored apart from its enabled flag, so the count keeps its value while
         /// the stop is switched off; nothing here checks that it is positive.
         /// </summary>
-        private int m_TotalRepeatCountStop;
-        public int TotalRepeatCountStop { get { return m_TotalRepeatCountStop; } set { SetProperty(ref m_TotalRepeatCountStop, value); } }
-        private bool m_TotalRepeatCountStopEnabled;
-        public bool TotalRepeatCountStopEnabled { get { return m_TotalRepeatCountStopEnabled; } set { SetProperty(ref m_TotalRepeatCountStopEnabled, value); } }
-        private bool m_GoodCountStopEnabled;
-        public bool GoodCountStopEnabled { get { return m_GoodCountStopEnabled; } set { SetProperty(ref m_GoodCountStopEnabled, value); } }
+        public int TotalRepeatCountStop { get => m_TotalRepeatCountStop; set => SetProperty(ref m_TotalRepeatCountStop, value); }
+        public bool TotalRepeatCountStopEnabled { get => m_TotalRepeatCountStopEnabled; set => SetProperty(ref m_TotalRepeatCountStopEnabled, value); }
+        public bool GoodCountStopEnabled { get => m_GoodCountStopEnabled; set => SetProperty(ref m_GoodCountStopEnabled, value); }
     }
 }
